The upload form spells out the same upload sequence three times, once per start method, although the three differ only in the action name and, in one case, an extra database name field. The caption that makes the button close the form is also typed out wherever it is set or compared. Any correction has to be repeated by hand in every copy, and a missed one lets the uploads or the button drift apart. Please have each of these written once. Callers, posted fields, messages and button behaviour must stay exactly as they are.

The three public start methods are nearly the same method. Each checks that the local file exists, puts its path into a list, builds a NameValueCollection with do, bsmpass and bsmuser, creates the fileUploader, attaches uploader_Progress and calls StartUpload. Each wraps the work in a try whose bare catch shows the same German connection message. What really varies is the value of do, which is uploadMessgeraet, uploadSql or uploadSqlFrei, plus one databaseName field in the last case.

That repetition is the weakness I want to remove. If someone changes how the uploader is created, rewords the message or adds a field that every action needs, they must find and touch three blocks. Nothing in the compiler helps when one is forgotten. The two overloads of startUpload are especially easy to confuse, because they share a name and a parameter called sqlPfad and differ in a single parameter and two lines of body.

The second repetition is smaller but more fragile. The caption Schließen is a literal in three places: it is assigned in uploader_Progress, compared at the top of Button1Click, and assigned again once a cancel is requested. The comparison decides whether a click closes the form, so this text is state as well as display. If one spelling were altered without the others, the button would stop closing the form after a cancel or after completion, and everything would still compile.

I split the shared start work along the line where the methods differ. One private method, erstelleFelder, takes the action name and the two credentials and returns the collection with do, bsmpass and bsmuser. Another, dateiHochladen, takes the path, the URI and the finished collection and does the rest: the file check, the list, the uploader, the event subscription, the start and the error message. Each public method then only says which fields it sends and which file it sends.

The obvious alternative is one private method with a nullable databaseName parameter that adds the field only when it is not null. I decide against it because it would change what is posted. Today the longer overload always adds databaseName, even when the caller passes null, and a null test would silently drop the field in that case. Letting the longer overload add its own field to the returned collection keeps that unconditional and needs no flag.

Another tempting shortcut is to let the short startUpload call the long one, but the two post different actions, uploadSql and uploadSqlFrei, so neither is a special case of the other. What the server does with each action is probably different, and I have no reason to touch that. The action strings therefore stay in the public methods, where a reader can see at once which method sends which.

Field order deserves care, since the collection is probably written out in the order in which entries were added. Today the order is do, bsmpass, bsmuser and then, in the longer overload, databaseName. erstelleFelder adds the first three in that order and the overload adds the fourth afterwards, so the collection handed to the uploader has the same keys, values and sequence as before for all three actions.

Moving the construction of the collection outside the try needs checking, because the catch currently covers it. The calls involved are the parameterless constructor and Add with string keys and string values. Add accepts a null value, so a null password or user does not throw either inside or outside the try. The collection is now also built before the file check, which has no visible effect: if the file is missing, it is simply discarded.

The piece that can throw on caller input is uri.ToString(). With a null uri and an existing file, that call raises a NullReferenceException inside the try today, and the user sees the connection message. The call looks redundant on a string, but removing it would pass null to the uploader constructor, whose reaction I would have to check first. So I keep uri.ToString() as it is, inside the try in dateiHochladen.

A concrete case shows the equivalence. Take startUpload with "geheim", "anna", the path of an existing file, some valid URI and "kunden". The present lines build do=uploadSqlFrei, bsmpass=geheim, bsmuser=anna and databaseName=kunden, then create and start the uploader with a list holding that one path. Under the new lines erstelleFelder returns the first three pairs, the overload adds databaseName=kunden, and dateiHochladen creates the same list and starts the uploader the same way.

For a path that does not exist, the present File.Exists test is false, so the method falls through its if block: no message appears and the uploader field is not assigned. In dateiHochladen I write the test as an early return, which has the same outcome and saves a level of nesting. I deliberately leave this case silent. Telling the user about it might be kinder, but it would be a new message, and this work is not meant to change behaviour.

The caption becomes a private constant, schliessenText, placed beside the uploader field, and the two assignments and the comparison use it. I considered replacing the text comparison with a boolean field, but that would add a second piece of state that has to be kept in step with the caption. It would also go further than removing repetition. A status of Abgeschlossen with percent 100 still sets the button to Schließen, and 99 still leaves it alone.

The comments have to follow the code. The remark that a missing file ends the method quietly belongs with the check in dateiHochladen, and the one about the action name and credentials belongs in erstelleFelder. The header comment says that each start method does nothing for a missing file and shows the connection error. That remains true in effect, but I reword it to say that one shared routine is responsible, so a maintainer knows where to look. Public names, parameter lists and return types stay as they are, so callers need no change.

A test should pin down the posted fields per public method: three pairs for uploadMessgeraet and uploadSql, four for uploadSqlFrei, in the present order, including a case where databaseName is null. It should also cover a missing path, which must start nothing and show nothing, and a null uri with an existing file, which must end in the connection message. For the button, one completed upload and one cancel should each leave a caption on which the next click closes the form.

@@ -1,10 +1,10 @@
 /*
  * Uploads one local file with FileUploader to a given URI and shows its progress, with a single
  * button that first cancels and later closes. The three start methods differ only in the form
- * fields posted with the file. Each does nothing if the file does not exist, and shows a
- * connection error if creating or starting the upload throws. Progress events are moved onto the
- * UI thread before they update the bar and label. Closing the form while an upload is active is
- * refused and turned into a cancel request.
+ * fields posted with the file and hand the rest to one shared routine, which does nothing if the
+ * file does not exist and shows a connection error if creating or starting the upload throws.
+ * Progress events are moved onto the UI thread before they update the bar and label. Closing the
+ * form while an upload is active is refused and turned into a cancel request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// </summary>
         private FileUploader.fileUploader uploader;
         
+        /// <summary>
+        /// Button caption after completion or a cancel; while it is shown, a click closes the form.
+        /// </summary>
+        private const string schliessenText = "Schließen";
+        
         public uploadSqlMobile()
         {
             InitializeComponent();
@@ -31,50 +36,12 @@
 
         public void startUploadMessgeraete(string bsmpass, string bsmuser, string messdb, string uri)
         {
-            // If the file is missing, the method returns without uploading or showing any message.
-            if(File.Exists(messdb)) 
-            {
-                List<String> namen = new List<string>();
-                namen.Add(messdb);
-                try{
-	                NameValueCollection nvc = new NameValueCollection();
-	                // The action name and both credentials travel as form fields next to the file.
-	                nvc.Add("do", "uploadMessgeraet");
-	                nvc.Add("bsmpass", bsmpass);
-	                nvc.Add("bsmuser", bsmuser);
-	                
-	                uploader = new FileUploader.fileUploader(uri.ToString(), namen, nvc);
-	                uploader.Progress += new FileUploader.fileUploader.ProgressEventHandler(uploader_Progress);
-	                uploader.StartUpload();
-                }
-                catch{
-                	MessageBox.Show("Fehler beim Verbinden. Kein Internet / Server nicht erreichbar ?");
-                }
-            }        
-            
+            dateiHochladen(messdb, uri, erstelleFelder("uploadMessgeraet", bsmpass, bsmuser));
         }
         
         public void startUpload(string bsmpass, string bsmuser, string sqlPfad, string uri)
         {
-            if(File.Exists(sqlPfad)) 
-            {
-                List<String> namen = new List<string>();
-                namen.Add(sqlPfad);
-                try{
-	                NameValueCollection nvc = new NameValueCollection();
-	                nvc.Add("do", "uploadSql");
-	                nvc.Add("bsmpass", bsmpass);
-	                nvc.Add("bsmuser", bsmuser);
-	                
-	                uploader = new FileUploader.fileUploader(uri.ToString(), namen, nvc);
-	                uploader.Progress += new FileUploader.fileUploader.ProgressEventHandler(uploader_Progress);
-	                uploader.StartUpload();
-                }
-                catch{
-                	MessageBox.Show("Fehler beim Verbinden. Kein Internet / Server nicht erreichbar ?");
-                }
-            }        
-            
+            dateiHochladen(sqlPfad, uri, erstelleFelder("uploadSql", bsmpass, bsmuser));
         }
         
         /// <summary>
@@ -83,26 +50,45 @@
         /// </summary>
         public void startUpload(string bsmpass, string bsmuser, string sqlPfad, string uri, string databaseName)
         {
-            if(File.Exists(sqlPfad)) 
+            NameValueCollection nvc = erstelleFelder("uploadSqlFrei", bsmpass, bsmuser);
+            nvc.Add("databaseName", databaseName);
+            dateiHochladen(sqlPfad, uri, nvc);
+        }
+        
+        /// <summary>
+        /// Builds the form fields that every upload posts; a start method may add further ones.
+        /// </summary>
+        private NameValueCollection erstelleFelder(string aktion, string bsmpass, string bsmuser)
+        {
+            // The action name and both credentials travel as form fields next to the file.
+            NameValueCollection nvc = new NameValueCollection();
+            nvc.Add("do", aktion);
+            nvc.Add("bsmpass", bsmpass);
+            nvc.Add("bsmuser", bsmuser);
+            return nvc;
+        }
+        
+        /// <summary>
+        /// Creates the uploader for one file and starts it; shared by all start methods.
+        /// </summary>
+        private void dateiHochladen(string pfad, string uri, NameValueCollection nvc)
+        {
+            // If the file is missing, the method returns without uploading or showing any message.
+            if(!File.Exists(pfad))
             {
-                List<String> namen = new List<string>();
-                namen.Add(sqlPfad);
-                try{
-	                NameValueCollection nvc = new NameValueCollection();
-	                nvc.Add("do", "uploadSqlFrei");
-	                nvc.Add("bsmpass", bsmpass);
-	                nvc.Add("bsmuser", bsmuser);
-	                nvc.Add("databaseName", databaseName);
-	                
-	                uploader = new FileUploader.fileUploader(uri.ToString(), namen, nvc);
-	                uploader.Progress += new FileUploader.fileUploader.ProgressEventHandler(uploader_Progress);
-	                uploader.StartUpload();
-                }
-                catch{
-                	MessageBox.Show("Fehler beim Verbinden. Kein Internet / Server nicht erreichbar ?");
-                }
-            }        
+                return;
+            }
             
+            List<string> namen = new List<string>();
+            namen.Add(pfad);
+            try{
+                uploader = new FileUploader.fileUploader(uri.ToString(), namen, nvc);
+                uploader.Progress += new FileUploader.fileUploader.ProgressEventHandler(uploader_Progress);
+                uploader.StartUpload();
+            }
+            catch{
+                MessageBox.Show("Fehler beim Verbinden. Kein Internet / Server nicht erreichbar ?");
+            }
         }
         
         private delegate void UpdateMyProgBarCallBack(string status, int percent);
@@ -123,7 +109,7 @@
                 // not.
                 if(status == "Abgeschlossen" && percent > 99)
                 {
-                	button1.Text = "Schließen";
+                	button1.Text = schliessenText;
                 }
                 
                 // The bar keeps its default 0 to 100 range, and a percent outside that range
@@ -137,7 +123,7 @@
         {
             // The button text also serves as state: after completion or a cancel, the next click
             // closes the form.
-            if(button1.Text == "Schließen" )
+            if(button1.Text == schliessenText)
             {
             	this.Close();
             	return;
@@ -147,7 +133,7 @@
             // button keeps its cancel text.
             try{
             	uploader.canceld = true;
-            	button1.Text = "Schließen";
+            	button1.Text = schliessenText;
             }
             catch{
 
